The singleton in PlainObjectFactory is declared in one place and only gets its value in a static constructor further down the class, which also starts DwgPlainObject's class constructor. The fact that the first step has to precede the second is written nowhere. Make the factory's static start-up readable in one spot, with that order stated, and keep start-up behaviour and the public field as they are.

PlainObjectFactory declares Instance as a bare public static field, and its static constructor does two things: it assigns a new factory to Instance, then calls RuntimeHelpers.RunClassConstructor for DwgPlainObject. A reader who meets the field sees no value and has to look further down the class for it. The static constructor's comment only says when the runtime invokes it, so nothing warns that swapping its two statements would let another class constructor start while Instance is still null.

I want the field to carry its own initializer and the static constructor to stand directly below it with the single remaining call. In C#, static field initializers run before the body of the static constructor, so the sequence stays what it is now: the factory object first, DwgPlainObject's class constructor second. The language then guarantees the order, where today it depends on how two statements happen to be arranged. The comments on both members should say so. The type name can also lose its DwgPlainObject prefix, because inside the nested class the short name means the same type.

Dropping the static constructor altogether would be shorter still, but that is wrong here. Its call starts another class, and an explicit static constructor also fixes the moment of initialization to the first use of the factory; with only an initializer, the runtime would be freer about timing. I also leave the field writable. Marking it readonly is tempting, but the field is public, and whether anything else assigns it would have to be checked first. The NoInlining attribute stays on the static constructor for the same reason of not altering anything beyond the layout.

Take a first read of PlainObjectFactory.Instance. At present the field starts as null, the static constructor's first statement stores the new factory, the second runs DwgPlainObject's class constructor, and the reader gets the non-null factory. With the initializer, the field goes from null to the new factory before the body begins, the body makes the same call, and the reader gets the same kind of object. If code reached through that call reads Instance on the same thread, it finds the factory set in both cases. If creating the factory throws, the failure still surfaces as a TypeInitializationException, and DwgPlainObject's class constructor is not started from here either way.

Nothing else should have to change. The version 15 file reader creates new PlainObjects.DwgPlainObject(true) directly and does not name the factory in doing so, so that line compiles and behaves as before. A test worth having reads Instance twice and checks that it is non-null and the same reference both times. The ordering itself is harder to observe from outside, which is why I want it in the comments.

@@ -51,9 +51,21 @@
 		public class PlainObjectFactory : T_DWG_Object.DwgObjectClass
 		{
 			/// <summary>
-			///   Singleton instance.
+			///   Singleton instance. Created by the initializer, so it is already
+			///   set when the body of the static constructor runs.
 			/// </summary>
-			public static DwgPlainObject.PlainObjectFactory Instance;
+			public static PlainObjectFactory Instance = new PlainObjectFactory();
+
+			/// <summary>
+			///   Invoked by the .NET runtime before the first use of this class or
+			///   any instance of this class. Runs the class constructor of
+			///   DwgPlainObject, which must not start before Instance is set.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static PlainObjectFactory()
+			{
+				RuntimeHelpers.RunClassConstructor(typeof(DwgPlainObject).TypeHandle);
+			}
 
 			/// <summary>
 			///   Constructor.
@@ -63,17 +75,6 @@
 			{
 				FInstanceTypeHandle = typeof(DwgPlainObject).TypeHandle;
 				FClassParent = T_DWG_Object.DwgObjectClass.Descriptor2;
-			}
-
-			/// <summary>
-			///   Invoked by the .NET runtime before the first use of this class or
-			///   any instance of this class.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			static PlainObjectFactory()
-			{
-				PlainObjectFactory.Instance = new DwgPlainObject.PlainObjectFactory();
-				RuntimeHelpers.RunClassConstructor(typeof(DwgPlainObject).TypeHandle);
 			}
 
 			/// <summary>
